Entries in the stored processing options that are misspelled or unknown are dropped silently, so an order can run without an option its sender asked for. Callers need a way to find out which entries were ignored. What gets accepted today must stay the same.

The loop in GetProcessingOptions trims each entry and adds it to the result only if Enum.TryParse succeeds and Enum.IsDefined confirms a declared member. An entry that fails either check simply falls through. GetProcessingOptionsString does not help, because it formats the already parsed value, and its own comment says that dropped tokens do not appear there. PrepareOrderResponseMessage and StartOrderRequestMessage both carry a SelectedOptions, so a typo can probably travel with an order without either side noticing.

I want the class to report the ignored entries and leave the decision to the caller. Throwing from the parser would break callers that live with unknown names today, for instance when one side knows an option the other does not. Matching more loosely would change which options take effect. The report must also use exactly the same acceptance rule as the parser, or the two could drift apart. So I move the check, with its comment about numbers, into one private helper, TryParseProcessingOption, and let both methods call it.

Take the stored text "NoSuchOption, ,". Presently the loop sees "NoSuchOption" and two blank entries, adds nothing, and the string form gives no hint that anything was lost. With the change the parsed value is the same, and GetIgnoredProcessingOptions returns a single element, "NoSuchOption". Blank entries are left out because a stray comma asks for nothing. A number that is not a declared member is reported, since the parser rejects it too. If the field is null, the result is an empty array, so callers can check Length directly.

A test should pin down that a text mixing one valid and one misspelled name still yields the valid option and reports only the other, trimmed and in stored order. It should also cover a null field, blank entries and an undeclared number. The addition is a method and not a data member, so what gets serialized does not change.

@@ -220,9 +220,7 @@
                 foreach (string tmp in ReservedForInternalUse.Split(','))
                 {
                     ProcessingOptions opt;
-                    // TryParse also accepts numbers. IsDefined then rejects any number that is not
-                    // a single declared member.
-                    if (Enum.TryParse<ProcessingOptions>(tmp.Trim(), out opt) && Enum.IsDefined(typeof(ProcessingOptions), opt))
+                    if (TryParseProcessingOption(tmp.Trim(), out opt))
                     {
                         po |= opt;
                     }
@@ -248,6 +246,27 @@
 
         // -------------------------------------------------------------------------------------------
         /// <summary>
+        /// Returns the non-blank entries of the internal field that GetProcessingOptions ignores.
+        /// </summary>
+        // -------------------------------------------------------------------------------------------
+        public string[] GetIgnoredProcessingOptions()
+        {
+            ProcessingOptions opt;
+            string[] tokens = Array.ConvertAll((ReservedForInternalUse ?? string.Empty).Split(','), t => t.Trim());
+            return Array.FindAll(tokens, t => t.Length > 0 && !TryParseProcessingOption(t, out opt));
+        }
+
+
+        private static bool TryParseProcessingOption(string token, out ProcessingOptions option)
+        {
+            // TryParse also accepts numbers. IsDefined then rejects any number that is not
+            // a single declared member.
+            return Enum.TryParse<ProcessingOptions>(token, out option) && Enum.IsDefined(typeof(ProcessingOptions), option);
+        }
+
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
         /// Persists specified processing options in the internal field.
         /// </summary>
         /// <param name="options">PPx processing options to set.</param>
